When deletion of one irrelevant stored document fails, Remove stops there: the remaining irrelevant documents stay in the FSS circulation, and the exception that escapes does not say which document was at fault. One bad document should not keep the others from being cleaned up. Every irrelevant document should be attempted, and any failures should then reach the caller together as an AggregateException that gives the failed and attempted counts and, for each failure, the document's type, id and original cause. A failure while reading the stored documents should surface unchanged, before anything is deleted.

Remove ends in a plain foreach that hands each irrelevant document to fssManager.RemoveDocument. Nothing surrounds that call, so the first exception leaves the loop and the method at once. Whatever came earlier in the sequence is already deleted, and whatever comes later is never tried. The result depends on where the troublesome document happens to sit, which is a poor property for a cleanup step: each deletion is decided by its own id and has no stated dependence on the others.

The second weakness is what the caller learns. The exception that escapes is whatever the manager throws, passed on as it is. This method knows which document it was working on, but it does not attach that knowledge to the failure. Whether the manager puts an id in its own message still has to be checked; I do not want the diagnosis to rest on that. The loop is the one place that certainly holds the document, its id and the number of candidates, so the context belongs here.

There is a quieter problem in how the sequence is evaluated. Both the removable documents and the irrelevant ones are lazy queries, and the existing comment says so: the work happens inside the foreach. Reading and deleting are therefore interleaved. If the stored documents are produced lazily and reading breaks partway, some have been deleted already and the error looks no different from a failed deletion. Once the loop is meant to tell deletion failures apart, I want reading finished first. A ToList on the irrelevant documents does that, and it also supplies the total for the message. A read error then passes through unwrapped with nothing deleted. The comment about laziness has to point at that call instead of the foreach.

Take three irrelevant documents A, B and C, where the manager throws for B. Under the present lines A is deleted, the manager's exception comes out, and C is never attempted. Under the new lines A and C are both deleted, and then an AggregateException is thrown whose message begins "Failed to remove 1 of 3 irrelevant documents from the FSS circulation". It has one inner InvalidOperationException carrying B's type name and id, and the manager's exception sits inside that as the cause. If B and C both fail, the count reads 2 of 3 and there are two inner exceptions, in the order of the attempts.

I considered wrapping the first failure with the id and stopping there. That would repair the message but still leave C behind for no reason. The opposite choice, swallowing failures and carrying on, is worse: the caller would believe the circulation is clean. Continuing and then throwing keeps the signal that something went wrong while doing all the work that can be done. AggregateException fits because it is the standard library's type for several failures, and it keeps every cause with its stack trace.

The cost is a changed exception type. Code that catches a specific exception from the manager around Remove will no longer match it directly and has to look through the inner exceptions. I use the aggregate even for a single failure, because a type that varied with the number of failures would be harder to handle correctly. Whether any caller filters by type is something to check; one that merely lets exceptions escape, or catches Exception, still sees a failure. The summary on Remove should state this contract, and the file's header comment should mention it too.

The catch takes Exception rather than a narrower type. I have no basis in these lines for saying which failures the manager considers ordinary, and guessing a list would bring back the early stop for anything I missed. Nothing is lost by the breadth, since every caught exception is rethrown inside the aggregate. If the manager is wholly unavailable, each document is attempted and each attempt fails, so the method may take longer to report than it does today. I accept that for a cleanup of one circulation.

I keep the RemoveDocument call inline in the loop, so its argument keeps the type the query gives it, and move only the building of the two exceptions into small private helpers. The local irrelevantSavedDocumentsIds actually holds documents rather than ids, and since the new code takes its count, I name it irrelevantSavedDocuments. When nothing is irrelevant the list is empty, no failure is recorded and the method returns normally, just as the foreach over an empty sequence does now.

Tests should pin down the middle failure: A and C are removed, and the aggregate holds one inner exception that mentions B's id and has the manager's exception as its InnerException. Another should have two failures and check both counts and the order. A third should make the stored documents throw during enumeration and verify that RemoveDocument is never called and that the exception arrives unwrapped. The clean run should still delete every irrelevant document and throw nothing.

@@ -2,7 +2,8 @@
  * Deletes documents stored in an FSS circulation that no longer appear in any transaction of the
  * received docflow. Remove narrows the stored documents to those whose kind may be deleted and
  * builds the set of ids carried by all received transactions. It then asks the FSS manager to
- * delete each candidate whose id is absent from that set.
+ * delete each candidate whose id is absent from that set. A failed deletion does not stop the
+ * others: all failures are collected and thrown together once every candidate has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
             this.fssManager = fssManager;
         }
 
+        /// <summary>
+        /// Tries to delete every irrelevant document, even when some of the deletions fail.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one document could not be deleted. Each inner exception names one such document
+        /// and carries the original failure as its own inner exception.
+        /// </exception>
         public void Remove(IFssDC dc, LandaNexDocflow docflow)
         {
             if(dc == null)
@@ -42,7 +50,7 @@
             }
 
             // Despite its name, this holds every removable stored document, not yet checked
-            // against the received ids. The query is lazy and runs only in the foreach below.
+            // against the received ids. The query is lazy and runs only in the ToList call below.
             var missingDocuments = dc.GetDocuments().Where(CanBeRemoved);
             // Ids from every transaction go into one set, so a document counts as received if any
             // transaction carries it. A docflow with no transactions makes every removable
@@ -50,10 +58,26 @@
             var receivedDocumentsIds = new HashSet<Guid>(docflow.Transactions
                                                                  .SelectMany(transaction => transaction.Documents)
                                                                  .Select(document => document.Id));
-            var irrelevantSavedDocumentsIds = missingDocuments.Where(document => IsMissingInReceivedDocuments(document, receivedDocumentsIds));
-            foreach(var documentToRemove in irrelevantSavedDocumentsIds)
+            // The list is complete before the first deletion, so a failure to read the stored
+            // documents surfaces as it is and leaves all of them in place.
+            var irrelevantSavedDocuments = missingDocuments.Where(document => IsMissingInReceivedDocuments(document, receivedDocumentsIds))
+                                                           .ToList();
+            var failures = new List<Exception>();
+            foreach(var documentToRemove in irrelevantSavedDocuments)
             {
-                fssManager.RemoveDocument(documentToRemove);
+                try
+                {
+                    fssManager.RemoveDocument(documentToRemove);
+                }
+                catch(Exception exception)
+                {
+                    // Not swallowed: rethrown below, after the remaining documents are tried.
+                    failures.Add(CreateDocumentFailure(documentToRemove, exception));
+                }
+            }
+            if(failures.Count > 0)
+            {
+                throw CreateRemovalException(failures, irrelevantSavedDocuments.Count);
             }
         }
 
@@ -82,6 +106,20 @@
             return printedFormDocument != null && printedFormDocument.ParentDocument is FssReportDocument;
         }
 
+        private static Exception CreateDocumentFailure([NotNull] IDocument document, [NotNull] Exception cause)
+        {
+            var message = string.Format("Failed to remove document {0} with id {1} from the FSS circulation",
+                                        document.GetType().Name, document.Id);
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static Exception CreateRemovalException([NotNull] List<Exception> failures, int attemptedCount)
+        {
+            var message = string.Format("Failed to remove {0} of {1} irrelevant documents from the FSS circulation",
+                                        failures.Count, attemptedCount);
+            return new AggregateException(message, failures);
+        }
+
         private readonly IFssManager fssManager;
     }
 }
